When a knot on a stage element's spline is moved, or the whole object is shifted, re-extracting the trajectory throws away the easing curve and rotation setup of every affected segment. Designers then have to tune those segments again by hand. Add a per-component option, off by default, that keeps these settings by segment index. A segment whose stored curve has no keys should still get the default linear one.

A segment whose endpoints no longer match the spline is rebuilt from TrajectorySegments.Default(), and the comment there says that only frames and SegmentName come back from the old entry at the same index. The curve and the rotation settings are reset. That is harsh, because endpoints are easy to disturb: transform.position is added to each knot position, so dragging the whole object changes them just as moving one knot does. None of the lost values describes where the segment lies, so a position change alone is no reason to drop them.

I want this to be an opt-in flag next to ClosedLoop and UseTangentRotation, false by default. Some scenes may rely on re-extraction as a way to get clean segments, and a component already saved without the field should load with it off and behave as today. I considered starting temp from a plain copy of the old struct when the flag is on, since the positions are written again right afterwards. That is shorter, but it would also carry over a curve with no keys, which today's rebuild replaces with a usable one. Copying the fields one by one lets me keep that repair.

Take segment 1 with an ease-in curve, Rotation 45 and UseSegmentTangentRotation true, and move its end knot by one unit. Under the present lines the rebuilt segment has the linear curve from Default, Rotation 0 and UseSegmentTangentRotation false. With KeepSegmentSettings on it has the new endpoints together with the ease-in curve, 45 and true. With the flag off the result is the same as now. If the stored curve has zero keys and the flag is on, the segment gets the linear curve but still keeps its 45 degrees.

The match is by index, exactly as it already is for frames and SegmentName. Inserting a knot in the middle therefore shifts settings onto a neighbouring segment, but name, timing and easing at least shift together. Matching by nearest endpoints would be guesswork, so I leave that alone. An index past the end of the stored list has nothing to carry, and the bounds check in the condition leaves such a segment on Default. I assign the curve by reference instead of duplicating it, since the old entry is probably discarded once extraction finishes. The comment above the rebuild says the settings are always reset, so it has to mention the exception.

A test should extract once, set a distinct curve, rotation and flags on a segment, move a knot and extract again, with the option both off and on. It should also cover the empty curve and a spline that has grown by one knot at the end. One thing still has to be checked: if this component has a custom inspector, it may need to draw the new field before designers can reach it.

@@ -26,6 +26,11 @@
     public List<TrajectorySegments> SequenceTrajectory = new List<TrajectorySegments>();
     public bool ClosedLoop;
     public bool UseTangentRotation;
+    /// <summary>
+    /// When on, segments rebuilt by ExtractTrayectory keep their curve and rotation settings.
+    /// </summary>
+    [Tooltip("Keep each segment's curve and rotation settings when its endpoints move.")]
+    public bool KeepSegmentSettings = false;
     [Header("Data")]
     public string AnimationName = "test";
 
@@ -93,10 +98,24 @@
             // are rebuilt.
             if (!CheckIfTrajectoryChanged(SplineCurve.Spline, i))
             {
-                // A rebuilt segment starts from Default and takes only frames and SegmentName from
-                // the old entry at the same index, if there is one. Its curve and rotation
-                // settings are reset.
+                // A rebuilt segment starts from Default and takes frames and SegmentName from the
+                // old entry at the same index, if there is one. Its curve and rotation settings
+                // are reset unless KeepSegmentSettings is on.
                 TrajectorySegments temp = TrajectorySegments.Default();
+                if (KeepSegmentSettings && i < SequenceTrajectory.Count)
+                {
+                    TrajectorySegments previous = SequenceTrajectory[i];
+
+                    // An old entry without curve keys gets the linear curve from Default.
+                    if (previous.SegmentCurve != null && previous.SegmentCurve.length > 0)
+                    {
+                        temp.SegmentCurve = previous.SegmentCurve;
+                    }
+                    temp.UseSegmentTangentRotation = previous.UseSegmentTangentRotation;
+                    temp.ResetPreviousSegmentRotation = previous.ResetPreviousSegmentRotation;
+                    temp.Rotation = previous.Rotation;
+                    temp.UsingFold = previous.UsingFold;
+                }
                 temp.Position1 = SplineCurve.Spline[i].Position;
                 // Knot positions are local to the spline. Adding transform.position shifts them
                 // but applies no rotation or scale.
